The configuration parts of the error report disagree with each other. The per-configuration error counts appear in the statistics only when a configurations document reporter is set, so attached configurations can have errors and yet be missing there. When they are listed, the detail sections count only failing configurations, so the second of three is titled "1 of 1".

List every attached configuration in the statistics whether or not a document reporter is set, and drop the "Errors by configuration:" heading when there are none. Give each configuration the same number, its place in attachment order, in its statistics line and section titles, with the total covering all attached configurations.

The statistics part decides two unrelated things with one test. `ReportStats` checks `ConfigurationsErrorReporter != null` and, inside that block, writes both the count for the configuration document and the list under "Errors by configuration:". The second has nothing to do with the document reporter: it reads only `MrtConfigErrorReporters`. When configurations are attached without a document reporter, the whole list vanishes from the statistics, although `ReportConfigErrors` would still give each failing one its own section.

The comment in `AddMrtConfigErrorLog` shows that this is not what the class means to do. It says that errors of an attached reporter count in both overall and per-configuration statistics, with no condition attached. Today that holds only if the document reporter has been set as well. I want the behaviour to match that statement, and the comment to say outright that the document reporter plays no part.

The second disagreement is in the numbering. `ReportConfigErrors` filters the list down to reporters with at least one exception, takes `iConfigCount` from the filtered list, and numbers the sections with a counter that starts at 1. The statistics, when they are written, walk the unfiltered list. So the two parts count different things, and "Configuration Error Report 1 of 1" tells the reader neither which configuration is meant nor how many took part in the run.

Take three attached configurations named Alpha, Beta and Gamma, where only Beta has errors, say two, and no document reporter. Under the present lines the statistics name none of the three, and the detail section is titled "Configuration Error Report 1 of 1". Under the new lines the statistics carry the heading and three lines beginning "1. Alpha:", "2. Beta:" and "3. Gamma:", and the section is titled "Configuration Error Report 2 of 3", with the closing title repeating those numbers behind "END". The reader can go from line 2 of the statistics straight to the section.

With a document reporter set and the same three configurations, the statistics already list all of them, as "Alpha: (...)" and so on. There the new lines only put the number in front, and the section title changes from "1 of 1" to "2 of 3". When every configuration has errors, or when `reportIfNoErrors` is true, nothing is filtered out and the section numbers come out exactly as they do now.

The cause of the numbering problem is that the position is lost as soon as the list is filtered. I could count again inside the loop, but then the statistics and the sections would each keep a counter of their own, and they could drift apart once more. A small private helper that walks the attached reporters once, pairs each with its place counted from one, and then leaves out those without errors if asked, gives both parts one source for the number. A `KeyValuePair` is enough for the pairing; a dedicated type would be more than two loops need.

I also consider putting the configuration name in the section title instead of a number. Names are arbitrary in length, and the title goes through `LineBreakEmbeddedTitle`, which probably lays it out against a fixed width, so a long name could spoil the line or worse. Two configurations could also share a name. The position is short and always unique within a report, so I keep the wording of the titles and put the number into the statistics line, where the name already stands.

With no configurations attached, the present code still writes the "Errors by configuration:" heading if a document reporter is set, and nothing follows it. Once the list has its own condition, the natural test is whether there is anything to list, so the heading goes away in that case. That is a visible difference, though a small one. With neither a document reporter nor any configuration, that part of the statistics stays silent, as it does now.

`ReportConfigErrors` tolerates a null `MrtConfigErrorReporters` today, and since the property has a protected setter I keep that. The helper returns an empty list for it, and the total is then 0. The first of the two early returns becomes redundant: a null list, an empty list and a list without any errors all arrive at the same empty result, and the remaining test returns an empty string unless `reportIfNoErrors` is true. In that last case an empty list still leads to `NoErrorsMessage`, because the line that picks it looks at the same `listConfigReporters.Count`.

Numbers in the detail part can now have gaps: with failures in the first and third of three, the titles read "1 of 3" and "3 of 3". I think this is right, since the missing number tells the reader that the second configuration ran and has no section because it has no errors. The comment about incrementing the counter on the END line no longer applies, so a note about the gaps takes its place. Building the title once and reusing it for the closing line keeps the pair identical without relying on where a counter moves.

For callers nothing has to change. The reader class attaches both the document log and the configuration reporters through the same public methods, whose signatures and effects on the logs stay as they are. Only report text differs. If some tool parses these lines, the number before the name would matter to it; that still has to be checked, but the report is laid out for people, so I consider it unlikely.

Tests should pin down the Alpha, Beta, Gamma case with and without a document reporter, checking that all three statistics lines appear and that Beta has number 2 in its line and in both section titles. A further case should attach no configurations and check that the heading is absent. One more should ask for a report with `reportIfNoErrors` true and expect sections 1 to 3 of 3, plus the no-errors message when the list is empty.

@@ -4,7 +4,9 @@
  * additional errors not tied to a configuration. Errors from attached reporters are also merged
  * into the inherited MrtExceptionLog, while known exceptions go both to the base reporter and to
  * the additional log. The report sections are built in order: configurations document, then
- * configurations, then additional errors. A second class derives log file and directory names from
+ * configurations, then additional errors. A configuration has the same number, its place in the
+ * order of attachment, in the statistics and in its section titles.
+ * A second class derives log file and directory names from
  * a configuration file name or an assembly.
  */
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 		{
 			MrtConfigErrorReporters.Add(errorReporter);
 			// The reporter's errors are merged into the overall log as well as kept in the list,
-			// so they count in both overall and per-configuration statistics.
+			// so they count in both overall and per-configuration statistics, whether or not a
+			// configurations document reporter is set.
 			MrtExceptionLog.AddErrors(errorReporter.MrtExceptionLog);
 		}
 
@@ -118,20 +121,25 @@
 			var sbStats = new StringBuilder();
 			sbStats.AppendLine(base.ReportStats(logger));
 
-		    // The configurations document count and the per-configuration counts are written only
-		    // when a configurations document reporter is set; without it, the configuration
-		    // reporters are left out of the stats even if the list is not empty.
+		    // The configurations document count is written only when a configurations document
+		    // reporter is set.
 		    if (ConfigurationsErrorReporter != null)
 		    {
                 sbStats.AppendLine();
                 sbStats.AppendLine(string.Format("Errors in configuration document: {0}", ReportTotalErrors(ConfigurationsErrorReporter.MrtExceptionLog)));
-
+            }
+
+            // The per-configuration counts depend only on the attached reporters. Those without
+            // errors are listed too, so the numbers here have no gaps.
+            var numberedReporters = NumberConfigReporters(true);
+            if (numberedReporters.Count > 0)
+            {
                 sbStats.AppendLine();
                 sbStats.AppendLine(string.Format("Errors by configuration:"));
 
-                foreach (var mrtConfigErrorReporter in MrtConfigErrorReporters)
+                foreach (var numberedReporter in numberedReporters)
                 {
-                    sbStats.AppendLine(string.Format("{0}: ({1})", mrtConfigErrorReporter.MrtConfigName, ReportTotalErrors(mrtConfigErrorReporter.MrtExceptionLog)));
+                    sbStats.AppendLine(string.Format("{0}. {1}: ({2})", numberedReporter.Key, numberedReporter.Value.MrtConfigName, ReportTotalErrors(numberedReporter.Value.MrtExceptionLog)));
                 }
             }
 
@@ -164,21 +172,14 @@
 		{
 			var sbConfigs = new StringBuilder();
 
-			if (!reportIfNoErrors && (MrtConfigErrorReporters == null || MrtConfigErrorReporters.Count == 0))
-			{
-				return string.Empty;
-			}
-
-			var iConfigInstance = 1;
-
-			// Without reportIfNoErrors, only reporters with at least one exception are kept; a
-			// null list becomes an empty one.
-			var listConfigReporters = MrtConfigErrorReporters == null ? new List<MrtConfigErrorReporter>() : reportIfNoErrors ? MrtConfigErrorReporters : MrtConfigErrorReporters.Where(reporter => reporter.MrtExceptionLog.TotalMrtExceptions > 0).ToList();
-			var iConfigCount = listConfigReporters.Count();
-
-			// This catches the case where reporters exist but none has errors, e.g. three
-			// reporters with zero exceptions each give an empty filtered list and no section.
-			if (iConfigCount == 0 && !reportIfNoErrors)
+			// Without reportIfNoErrors, only reporters with at least one exception are kept, but
+			// the total still covers every attached reporter.
+			var listConfigReporters = NumberConfigReporters(reportIfNoErrors);
+			var iConfigCount = MrtConfigErrorReporters == null ? 0 : MrtConfigErrorReporters.Count;
+
+			// This catches both the case without reporters and the case where none has errors,
+			// e.g. three reporters with zero exceptions each give an empty list and no section.
+			if (listConfigReporters.Count == 0 && !reportIfNoErrors)
 			{
 				return string.Empty;
 			}
@@ -188,20 +189,49 @@
 			// when reportIfNoErrors is true.
 			sbConfigs.AppendLine(listConfigReporters.Count != 0 ? string.Empty : NoErrorsMessage);
 
-			foreach (var errorReporter in listConfigReporters)
-			{
-				sbConfigs.Append(StringMarkup.LineBreakEmbeddedTitle(string.Format("Configuration Error Report {0} of {1}", iConfigInstance, iConfigCount), '-'));
-				sbConfigs.PrependDoubleNewLine(errorReporter.Report(reportIfNoErrors));
+			foreach (var numberedReporter in listConfigReporters)
+			{
+				// The numbers have gaps where reporters without errors are left out, e.g. a single
+				// "2 of 3" when only the second of three configurations has errors.
+				var title = string.Format("Configuration Error Report {0} of {1}", numberedReporter.Key, iConfigCount);
+
+				sbConfigs.Append(StringMarkup.LineBreakEmbeddedTitle(title, '-'));
+				sbConfigs.PrependDoubleNewLine(numberedReporter.Value.Report(reportIfNoErrors));
 				sbConfigs.AppendLine(System.Environment.NewLine);
-				// The counter is incremented only on the END line, so the opening and closing
-				// titles of one report show the same number, e.g. "1 of 2" for both.
-				sbConfigs.AppendLine(StringMarkup.LineBreakEmbeddedTitle(string.Format("END Configuration Error Report {0} of {1}", iConfigInstance++, iConfigCount), '-'));
+				sbConfigs.AppendLine(StringMarkup.LineBreakEmbeddedTitle(string.Format("END {0}", title), '-'));
 				sbConfigs.AppendLine();
 			}
 
 			sbConfigs.Append(StringMarkup.LineBreakTitleBetween("END Configuration Error Reports", '='));
 
 			return sbConfigs.ToString();
+		}
+
+		/// <summary>
+		/// Pairs each attached configuration reporter with its place, counted from one, in the
+		/// order of attachment. The place is taken before reporters without errors are left out,
+		/// so a configuration has the same number in the statistics and in its section.
+		/// </summary>
+		private List<KeyValuePair<int, MrtConfigErrorReporter>> NumberConfigReporters(bool includeWithoutErrors)
+		{
+			var numberedReporters = new List<KeyValuePair<int, MrtConfigErrorReporter>>();
+
+			// A null list gives an empty result.
+			if (MrtConfigErrorReporters == null)
+			{
+				return numberedReporters;
+			}
+
+			for (var i = 0; i < MrtConfigErrorReporters.Count; i++)
+			{
+				var reporter = MrtConfigErrorReporters[i];
+				if (includeWithoutErrors || reporter.MrtExceptionLog.TotalMrtExceptions > 0)
+				{
+					numberedReporters.Add(new KeyValuePair<int, MrtConfigErrorReporter>(i + 1, reporter));
+				}
+			}
+
+			return numberedReporters;
 		}
 
 		private string ReportConfigurationsDocumentErrors(bool reportIfNoErrors = false)
